The server helpers in the test game change process-wide state that nothing ever puts back. `Play.UseServer` and `Play.UseNoServer` set the HTTP proxy for the whole test run. `UseServer` also leaves its stand-in server listening and its temp file of codes on disk. Every later test therefore talks to whatever server or closed port an earlier test chose, and the result depends on test order.

The server and proxy a test chooses should belong to that test, just like its data folder and console. When the test ends, they should be torn down. Calling either helper again within a test should replace the earlier choice instead of piling up.

The class is meant to give each test a clean game. The constructor resets the scripts' static fields to the values a new process has, redirects the console into a private log, and creates a temp data folder. `Dispose` puts the console back and deletes that folder. The two server helpers do not fit this pattern. `UseServer` writes the codes to a file from `Path.GetTempFileName`, starts `GameServer.Start(0, file)` on a free port, and points `HttpClient.DefaultProxy` at it. `UseNoServer` points the same setting at a port it has just closed. Neither records what it changed, and `Dispose` does not touch any of it.

So the proxy survives the test that set it. Suppose one test calls `Play.UseServer("RBY50-A1", "CN500-B2")` and gets a listener on some port P. Every later test in the run then sends its HTTP requests through 127.0.0.1:P to that same listener, which is still running and still serving those two codes. Suppose instead a test calls `UseNoServer`. Every later test then fails to reach anything, even if it expects the real network path or the default behaviour. Tests run one at a time, so nothing cleans this up in between. Whether a test passes depends on which test happened to run before it. The listener itself also keeps its socket open until the process exits, and each call leaves another temp file behind.

I want the proxy setting to be part of what a test owns, in the same way as the console. I will capture the proxy the process starts with once, in a static readonly field read from `HttpClient.DefaultProxy` at type initialisation. The filter that builds `initial` skips init-only fields, so this value is never overwritten by the per-test reset. Next to it I will keep two mutable statics: the listener a test started and the path of its codes file. A private helper will stop that listener if there is one, delete the codes file if it still exists, clear both fields, and restore the captured proxy.

Both public helpers keep their names and signatures, since tests call them statically as `Play.UseServer(...)` and `Play.UseNoServer()`. Each will call the stop helper first. Calling `UseServer` twice in one test, or switching from a server to no server, therefore shuts down the earlier listener instead of leaking it. After that, `UseServer` does what it does today, except that it records the listener and file. `UseNoServer` still picks and closes a loopback port and points the proxy there. The proxy values they install are exactly what they install now, so callers that check coins after redeeming a code, or check for the achievements message with no server, see the same behaviour as before.

I considered resetting the proxy in the constructor, since the constructor already resets other static state. I decided against it. A test could legitimately call `Play.UseServer` before it constructs its `Play`, and a reset in the constructor would silently undo that choice. Tying the cleanup to `Dispose` keeps the rule simple: whatever a test chose lasts until its game is disposed. The helpers themselves handle replacement within a test.

`Dispose` needs more care than it has today. At present, if `host.Dispose()` throws, the console is never restored and the folder is never deleted. With the new state, the proxy would also stay pointed at the old server. I will put the host's disposal in a try block and move the teardown into a finally block in this order: restore the console, stop the server and restore the proxy, then delete the data folder.

The order matters. Stopping the listener probably makes the stand-in's accept loop end with a socket or disposed-object exception. If that message is printed, it should go to the real console and not into this test's log. Otherwise the closing `Assert.DoesNotContain("Exception:", Log)` could fail because of our own teardown. That assertion stays after the try/finally, unchanged. It runs only when the host disposed cleanly, which is also when it ran before.

There are a few edge cases. A test that never touches the server still reaches the stop helper. In that case both fields are null, so nothing is stopped or deleted, and the proxy is set back to the value it already has. Deleting the codes file is guarded by an existence check, in case the stand-in or the system has already removed it. If a test forgets to dispose its `Play`, the next test that calls a helper still replaces the stale listener. A test that calls neither helper would still inherit the stale proxy. That remains the caller's responsibility through `using`, and most tests already use it that way.

The comments need updating to stay true. The class summary lists what a test's game consists of, so it should now mention the server and proxy setting that are restored at the end. The summaries on `UseServer` and `UseNoServer` should say that they replace any earlier choice and that the test's end undoes it.

A test that pins this down would run two games back to back. The first would call `UseServer` with a code and redeem it. The second would not call any helper and would check that `HttpClient.DefaultProxy` is again the process's original value, and that the first listener's port no longer accepts connections. A second case would call `UseServer` twice inside one game and check that the first port is closed once the second server is up. Both checks would fail today, because the first port stays open and the proxy keeps pointing at it.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// One test's game: a temp data folder, the scripts' static state as a new process has it, the
-/// example's host, a seeded Random, and the log. A script exception fails the test.
+/// example's host, a seeded Random, and the log. A game-server stand-in or proxy setting the test
+/// chooses lasts until the game is disposed, which stops it and restores the process's setting.
+/// A script exception fails the test.
 /// </summary>
 sealed class Play : IDisposable {
     /// <summary>The scripts' static fields as they were before the first test ran.</summary>
@@ -23,6 +25,13 @@
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
         .Where(f => !f.IsLiteral && !f.IsInitOnly)
         .Select(f => (f, f.GetValue(null))).ToArray();
+
+    /// <summary>The proxy setting the process started with, which each test leaves behind it.</summary>
+    static readonly IWebProxy systemProxy = HttpClient.DefaultProxy;
+
+    /// <summary>The game-server stand-in a test started, and the file of codes it serves.</summary>
+    static TcpListener server;
+    static string serverCodes;
 
     public readonly string data = Path.Combine(Path.GetTempPath(), "cats-" + Guid.NewGuid().ToString("N"));
     public readonly Host host;
@@ -68,16 +77,24 @@
 
     public GameObject Cat(int id) { return Cats().Single(g => g.GetComponent<CatVar>().catId == id); }
 
-    /// <summary>The game-server stand-in on a free port, reached through the proxy setting.</summary>
+    /// <summary>
+    /// The game-server stand-in on a free port, reached through the proxy setting. It replaces any
+    /// server the test started before, and the test's end stops it and restores the setting.
+    /// </summary>
     public static void UseServer(params string[] codes) {
-        string file = Path.GetTempFileName();
-        File.WriteAllLines(file, codes);
-        TcpListener server = GameServer.Start(0, file);
+        StopServer();
+        serverCodes = Path.GetTempFileName();
+        File.WriteAllLines(serverCodes, codes);
+        server = GameServer.Start(0, serverCodes);
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
     }
 
-    /// <summary>A proxy setting that points at a closed port of this machine.</summary>
+    /// <summary>
+    /// A proxy setting that points at a closed port of this machine. It stops any server the test
+    /// started, and the test's end restores the setting.
+    /// </summary>
     public static void UseNoServer() {
+        StopServer();
         TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
         closed.Start();
         int port = ((IPEndPoint)closed.LocalEndpoint).Port;
@@ -85,10 +102,24 @@
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
     }
 
+    /// <summary>Stops the test's game-server stand-in, if any, drops its codes and restores the proxy setting.</summary>
+    static void StopServer() {
+        if (server != null) server.Stop();
+        server = null;
+        if (serverCodes != null && File.Exists(serverCodes)) File.Delete(serverCodes);
+        serverCodes = null;
+        HttpClient.DefaultProxy = systemProxy;
+    }
+
     public void Dispose() {
-        host.Dispose();
-        Console.SetOut(console);
-        if (Directory.Exists(data)) Directory.Delete(data, true);
+        try {
+            host.Dispose();
+        } finally {
+            // The console goes back first, so the stopped server's closing noise stays out of the log.
+            Console.SetOut(console);
+            StopServer();
+            if (Directory.Exists(data)) Directory.Delete(data, true);
+        }
         Assert.DoesNotContain("Exception:", Log);
     }
 }
